Push mode on the toolbar button is only half there. The designer text for PushStateEnabled promises that each click switches the look between pushed and not pushed, yet clicks change nothing, and a button whose Pushed is true still gets a raised frame. Pushed should show as a sunken frame, just as Checked does, and redraw as soon as its readable value changes, including when push mode is switched. Code should be able to be notified of that change. Toggling by click should be available but opt-in, so existing buttons keep their click behaviour, and the designer text should be accurate.

The button carries two ideas of being "in". Checked comes from ToolStripButton and decides the frame: Sunken when true, Raised otherwise. Pushed is this class's own flag, and the painting code ignores it on purpose, as the comment above the test says. So a caller can set Pushed to true and the user sees no difference at all, which leaves the flag as plain storage with a misleading name.

The setters add to that. Assigning Pushed only writes m_Pushed, and assigning PushStateEnabled only writes m_PushStateEnabled. Neither asks for a repaint. Even if the frame took Pushed into account, the new look would wait until something else happened to redraw the toolbar. Drawing the state and repainting on a change therefore have to come together.

The third gap is the promise in the property grid. The Description on PushStateEnabled says it controls whether every click switches the button between its pushed and unpushed appearance. The property really only decides whether Pushed can read as true. Somebody who sets it in the designer and expects a toggle button gets nothing for it.

The obvious reading is to make PushStateEnabled do what its text says. I decide against that because m_PushStateEnabled starts as true. Every button that never touches the property would begin to stick down after a click, including ordinary command buttons. CustomButton derives from this class, so it would inherit the surprise too. Code that already flips Pushed in its own click handler, which is probably the only way anyone gets a toggle today, would flip it twice and end where it started.

Changing the default to false is no better. Pushed reads as false while push mode is off, so code that stores true and reads it back would suddenly get false. The default has to stay, and the toggle needs its own switch. The platform sets the pattern with CheckOnClick, which is separate from Checked and off unless asked for. I add PushOnClick in the same spirit, false by default, and move the click wording to its description. PushStateEnabled gets a text that says what it does. PushOnClick also carries a DefaultValue of false, so the designer has no reason to write it out for buttons that leave it alone.

What counts as a change needs care, because the value callers read is not the stored field alone. Comparing m_Pushed before and after would miss the case where push mode itself is switched. Both setters therefore take the readable Pushed value first, store the new one, and pass the earlier reading to one helper. The helper compares it with the current reading, returns if they match, and otherwise invalidates the button and raises PushedChanged.

Take a button with push mode on and Checked false, and assign Pushed = true. Under the present lines m_Pushed becomes true, no repaint is requested, and any later paint still picks Raised because only Checked is tested. Under the new lines the earlier reading is false and the current one is true, so the button is invalidated, PushedChanged fires once, and the next paint picks Sunken. Assigning true a second time finds true on both sides and does nothing further.

Now take push mode off and assign Pushed = true. The value is still stored, as the comment by the setter says, but the reading is false before and after, so there is no event and no redraw. When PushStateEnabled is then set to true, the reading goes from false to true, and that is the moment the frame sinks and the event fires. Today that second assignment only changes a field. Turning the mode off again gives the reverse, a raised frame and one more event, while the stored true survives.

For clicks I override OnClick and flip Pushed before calling the base method. The order matters: handlers of Click should be able to read the new state, which is how CheckOnClick behaves as well. The override tests both PushOnClick and push mode. Without the second test, a click with push mode off would read Pushed as false and store true, leaving a hidden pushed state to appear later when the mode comes back. With it, such a click leaves the stored value alone.

The paint test becomes Checked or Pushed. I keep Checked as a full reason for sinking the frame, since buttons that use it must look as they do now. The cost is that a button using both flags looks sunken while either is true, and if CheckOnClick and PushOnClick are both on, one click flips both. That is acceptable, because a caller who turns on two toggles has asked for two toggles. Replacing Checked by Pushed, or writing one into the other, would mix the CheckedChanged event and the base drawing into a flag that has been independent so far.

I leave the frame rectangle as it is. It follows the clip rectangle of the pass, and Invalidate without arguments asks for the whole button, so the new repaint request does not itself narrow the area. DrawBorderLine also keeps its meaning: with the frame turned off, there is no frame for Pushed to sink, so such a button toggles and raises the event without a visible sign from this class. Inventing a second visual cue for that case goes beyond what is wanted here.

One visible difference for existing screens is deliberate. Any code that already sets Pushed to true with push mode on now gets a sunken frame where it had a raised one. That is the purpose of the work, but the places that assign Pushed still have to be checked in case one uses it as a private marker with no intention of showing it. Reading and storing the property give the same values as before.

Notification follows the usual Windows Forms shape: a public event and a protected virtual OnPushedChanged that raises it, so a derived button can react without subscribing to itself. The repaint is requested before the event, so it does not depend on what a handler or an override does. If a handler assigns Pushed again, the same comparison applies, and writing back the current value ends there. EventHandler and EventArgs need the System namespace, and the header comment has to describe the new rules, since its statement about the frame would otherwise be false.

Tests can work without a window for most of this. They should pin that PerformClick leaves Pushed alone by default and flips it with PushOnClick set, that a Click handler reads the new value, and that a click with push mode off stores nothing. They should count PushedChanged for a repeated assignment, for an assignment with push mode off, and for switching the mode with true stored. The frame itself is best checked by painting onto a bitmap for the four combinations of Checked and Pushed, expecting a raised frame only when both are false.

@@ -1,9 +1,11 @@
 /*
  * Draws a toolbar button with a 3D frame on top of the normal button drawing: sunken while Checked
- * and raised otherwise. DrawBorderLine turns the frame off. The button also keeps a pushed flag,
- * which reads as false whenever push mode is disabled. On disposal it releases its component
- * container.
+ * or Pushed and raised otherwise. DrawBorderLine turns the frame off. The pushed flag reads as
+ * false whenever push mode is disabled, and a change in what it reads repaints the button and
+ * raises PushedChanged. With PushOnClick set, each click flips the flag. On disposal the button
+ * releases its component container.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,11 @@
         private bool m_PushStateEnabled = true;
 
         /// <summary>
+        /// クリックで押し込み状態を切り替えるかどうか
+        /// </summary>
+        private bool m_PushOnClick = false;
+
+        /// <summary>
         /// 押されたかどうか
         /// </summary>
         private bool m_Pushed = false;
@@ -65,14 +72,19 @@
                 return m_Pushed;
             }
             // The value is stored whether or not PushStateEnabled is set.
-            set { m_Pushed = value; }
+            set
+            {
+                bool oldPushed = this.Pushed;
+                m_Pushed = value;
+                NotifyIfPushedChanged(oldPushed);
+            }
         }
 
         /// <summary>
         /// 押し込みモードで動作するか 
         /// </summary>
         [Browsable(true)]
-        [Description("クリックするたびに、ボタンの外観を押された状態と押されていない状態に切り替えるかどうかを取得、設定します。")]
+        [Description("押し込みモードで動作するかどうかを取得、設定します。無効の間、Pushed は常に false になります。")]
         public bool PushStateEnabled
         {
             get
@@ -81,13 +93,84 @@
             }
             set
             {
+                // Switching the mode can change what Pushed reads, even though the stored value
+                // stays the same.
+                bool oldPushed = this.Pushed;
                 m_PushStateEnabled = value;
-            }
-        }
-        #endregion
-
+                NotifyIfPushedChanged(oldPushed);
+            }
+        }
+
+        /// <summary>
+        /// クリックするたびに押し込み状態を切り替えるか
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("クリックするたびに、ボタンの外観を押された状態と押されていない状態に切り替えるかどうかを取得、設定します。PushStateEnabled が有効な場合にのみ動作します。")]
+        public bool PushOnClick
+        {
+            get
+            {
+                return m_PushOnClick;
+            }
+            set
+            {
+                m_PushOnClick = value;
+            }
+        }
+        #endregion
+
+
+        #region 押し込み状態の変更通知
+        /// <summary>
+        /// Pushed の値が変わったときに発生するイベント
+        /// </summary>
+        [Browsable(true)]
+        [Description("Pushed プロパティの値が変更されたときに発生します。")]
+        public event EventHandler PushedChanged;
+
+        /// <summary>
+        /// PushedChanged イベントを発生させます。
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnPushedChanged(EventArgs e)
+        {
+            EventHandler handler = PushedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Pushed の値が変わっていれば、再描画してイベントを発生させます。
+        /// </summary>
+        /// <param name="oldPushed">変更前の Pushed の値</param>
+        private void NotifyIfPushedChanged(bool oldPushed)
+        {
+            // The value that callers read is compared, not the stored one.
+            if (this.Pushed == oldPushed) return;
+
+            this.Invalidate();
+            OnPushedChanged(EventArgs.Empty);
+        }
+        #endregion
 
         #region 親クラスのメソッド
+        /// <summary>
+        /// クリックイベント
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClick(EventArgs e)
+        {
+            // The state flips before the base call so that Click handlers read the new value.
+            if (m_PushOnClick && m_PushStateEnabled)
+            {
+                this.Pushed = !this.Pushed;
+            }
+            base.OnClick(e);
+        }
+
         /// <summary>
         /// 描写イベント
         /// </summary>
@@ -104,9 +187,8 @@
                 // whole button.
                 Rectangle rc = e.ClipRectangle;
 
-                // Checked, not Pushed, picks the style, so Checked true gives Sunken and false
-                // gives Raised.
-                if (this.Checked)
+                // Either Checked or Pushed gives Sunken. Raised is drawn only when both are false.
+                if (this.Checked || this.Pushed)
                     ControlPaint.DrawBorder3D(e.Graphics, rc, Border3DStyle.Sunken);
                 else
                     ControlPaint.DrawBorder3D(e.Graphics, rc, Border3DStyle.Raised);
